Interrupting the drawing animation at the wrong moment leaves it in a broken state. If the extraction panel ends the flash, or the player recalls, while a half-second phase switch is still waiting, the delayed switch runs anyway. It can show the hand over the moving paper, clip the paper out of view, or push the loop into a reveal that never hands back to the fill. A second end or a recall during the paper's move also leaves the old move running. A reset should really reset, whatever phase it lands in.

The animation is driven by two kinds of coroutine besides FixedUpdate. When a phase ends, setFPS or setFPS2 starts changeState, which waits 0.5 s and then writes the hand, the clip region and state. When the flash is ended, endFlashAndStartAnother starts Another, which moves the paper every frame until it snaps to curP2 and shakes. Neither endFlashAndStartAnother nor recall does anything about coroutines that are already running. They reset the fields, and any coroutine still in flight writes over them later.

Take the fill reaching 1. setFPS sets lockstate to 2 and starts changeState(2), which picks a brush and waits. Suppose the extraction panel calls endFlashAndStartAnother 0.2 s later. That sets state to -1, hides the hand, resets the clip to (0, 0, 840, 600) and starts the paper moving. When the wait ends, changeState(2) shows the hand and sets the clip to (-868, 0, 868, 600), so the paper travels to curP2 fully clipped. It also sets state to 2. A pending changeState(1) does the same kind of damage, showing the hand and setting state to 0 while the paper moves.

Recall during that same wait is worse. recall sets state 0 and lockstate 0. Half a second later changeState(2) sets state 2 and the clip x to -868. setFPS2 reveals to x 0 and then reaches its else branch with lockstate 0 rather than 2, so it never queues changeState(1). The loop sits in state 2 with the hand hidden and no way back to the fill.

Stopping the coroutines directly is one option. StopAllCoroutines would work for the end path. But a recall while Another is still moving would then need its own call, and I would rather not rely on which Unity overload of StopCoroutine this project has. I prefer a round counter, flashRound, that endFlashAndStartAnother and recall both bump first. changeState and Another copy it when they start and compare it after every wait. If it has changed, they yield break without touching anything. Another is started right after the bump and runs synchronously up to its first yield, so it captures the new round. An earlier Another sees the mismatch on its next frame and quits. Two ends in a row therefore no longer run two moves at 18 units each, and they no longer call Another2 twice. changeState still calls setBrushSpritename before its wait. A stale switch may therefore still change the brush icon, which is cosmetic, and the next reveal picks a new brush anyway.

There is a second piece of stale state in the same family. speed2 is only reset to 0 in setFPS2's else branch, when the reveal finishes normally. If the flash ends mid-reveal with speed2 at 40, the next reveal starts with changeState putting the clip x at -868. The first setFPS2 step then writes -868 + 868 × 40 × 0.01 = -520.8 and puts the hand at 0.41, so both jump ahead. Resetting speed2 to 0 in endFlashAndStartAnother and recall makes that first step write -868 again and the hand 0.01, as in an uninterrupted run.

Under the new lines, the first scenario plays out differently. changeState(2) wakes after 0.5 s, finds that flashRound moved from n to n+1 and returns, so the clip stays at (0, 0, 840, 600), the hand stays hidden and state stays -1. In the recall scenario the stale switch also returns. The fill that recall restarted keeps running from fillAmount 0 and eventually queues its own changeState(2) under the current round. Calls that do not interrupt anything behave as before, because the round is unchanged when each coroutine checks it. The endFlashAndStartAnother call from DinoExtract keeps its signature and its visible effect.

The comments need adjusting. changeState's summary now says that a branch outliving a reset does nothing after its wait. Another's summary says it snaps and shakes unless the flash is ended again or recalled first. The endFlashAndStartAnother comment gains a note that the bump retires older coroutines. The iTween shake that Another2 starts is a separate component and is not covered by this. I am leaving it alone, since recall is probably only reachable after back has run.

A play-mode test should call endFlashAndStartAnother 0.2 s after the fill completes, step 0.5 s, and assert that the hand is inactive and baseClipRegion.x is 0. Another test should call recall in the same window and check that state returns to 0 and a later reveal again hands back to the fill. A third should interrupt a reveal at speed2 40 and check that the next reveal's first clip x is -868.

@@ -32,6 +32,11 @@
     /// Step counter of the reveal phase; each step moves the clip and the hand by one percent.
     /// </summary>
     private int speed2;
+    /// <summary>
+    /// Bumped whenever the animation is ended or recalled, so coroutines started before that point
+    /// can tell they are stale and stop without touching the paper or the hand.
+    /// </summary>
+    private int flashRound = 0;
 
 	/// <summary>
 	/// 0 fills, 2 reveals and -1 idles; any other value makes FixedUpdate do nothing.
@@ -56,10 +61,12 @@
 
     /// <summary>
     /// Setting state to -1 and canPlayFlash to false stops FixedUpdate before the move coroutine
-    /// starts.
+    /// starts. Bumping flashRound first retires any pending changeState and any earlier move.
     /// </summary>
     public void endFlashAndStartAnother()
     {
+        flashRound++;
+        speed2 = 0;
         hand.setHand(0);
         hand.gameObject.SetActive(false);
         bluePrint.fillAmount = 0;
@@ -73,7 +80,7 @@
     /// <summary>
     /// Moves the paper 18 units per frame toward curP2. The x step is at most 18, less than the
     /// 38-unit band around the target, so x lands in the band and the paper snaps to curP2 and
-    /// shakes.
+    /// shakes, unless the flash is ended again or recalled before it arrives.
     /// </summary>
     private IEnumerator Another()
     {
@@ -81,8 +88,14 @@
         dragonPaper.transform.localPosition = curP1.localPosition;
         dragonPaper.transform.localScale = curP1.localScale;
         Vector3 tarVec = curP2.localPosition - curP1.localPosition;
+        int round = flashRound;
         while (true)
         {
+            if (round != flashRound)
+            {
+                // The flash was ended again or recalled while the paper was still moving.
+                yield break;
+            }
             if (Mathf.Abs(dragonPaper.transform.localPosition.x - curP2.localPosition.x) < 19)
             {
                 dragonPaper.transform.localPosition = curP2.localPosition;
@@ -129,10 +142,13 @@
 
     /// <summary>
     /// canPlayFlash together with state 0 restarts the fill on the next FixedUpdate, and
-    /// recallreset lets the extraction panel send another draw.
+    /// recallreset lets the extraction panel send another draw. Bumping flashRound keeps a pending
+    /// changeState or move from undoing this reset.
     /// </summary>
     public void recall()
     {
+        flashRound++;
+        speed2 = 0;
         canPlayFlash = true;
 
         dragonPaper.gameObject.SetActive(true);
@@ -205,13 +221,19 @@
 
     /// <summary>
     /// Both branches wait 0.5 s, and during that wait lockstate keeps setFPS and setFPS2 from
-    /// queueing another change.
+    /// queueing another change. A branch whose wait outlasts a call to endFlashAndStartAnother or
+    /// recall does nothing after the wait, so it cannot undo that reset.
     /// </summary>
     private IEnumerator changeState(int to)
     {
+        int round = flashRound;
         if(to ==1)
         {
             yield return new WaitForSeconds(0.5f);
+            if (round != flashRound)
+            {
+                yield break;
+            }
             hand.gameObject.SetActive(true);
             hand.setHand(0);
             bluePrint.fillAmount = 0;
@@ -222,6 +244,10 @@
         {
 			setBrushSpritename();
             yield return new WaitForSeconds(0.5f);
+            if (round != flashRound)
+            {
+                yield break;
+            }
             hand.gameObject.SetActive(true);
             dragonPaper.baseClipRegion = new Vector4(-868, 0, 868, 600);
             hand.setHand(0);
